The rating panel's fade-in and fade-out can run over each other, and neither one stops the other. If a player taps Rate or No while the panel is still fading in, the old fade-in finishes in the middle of the close. It re-arms the buttons' handlers, so control can be handed back to the level a second time. If the panel is shown again while a fade-out is still running, the old fade-out later switches the new panel off and resumes the level anyway. Showing and hiding should always win cleanly over whichever fade is still running.

The panel uses one flag, _panelClosed, to keep the Rate and No handlers from acting twice. HidePanel sets it and starts a set of fade-outs. The last of these, on NoTitle, deactivates the panel and calls onHidden at 0.75 s. ShowPanel starts a matching set of fade-ins, and the NoTitle fade-in clears the flag in its OnComplete, also at 0.75 s. Both methods tween the same images and texts: BgImage, BgImage2, every entry of RateGameButtonImages and NoImages, RateGameTitle and NoTitle. Neither method stops the tweens the other one started.

The first consequence shows up on the very first show. _panelClosed starts false, so the handlers are live during the opening fade. Suppose ShowPanel runs at t = 0 and the player presses Rate at t = 0.1. HidePanel sets the flag, disables the buttons and starts the fade-outs. The fade-in on NoTitle is still scheduled, so at t = 0.75 its OnComplete sets _panelClosed back to false. The close is still under way at that moment. Its own NoTitle fade-out finishes at t = 0.85, deactivates the panel and starts RateGameHelper.

From then on the flag is false while the panel is hidden. HidePanel's comment promises that onHidden cannot run twice for one close, and that promise no longer holds: any further call to RateGame or NoRateGame goes through and calls HidePanel again. On the way there, the NoImages fade-in (0.25 to 0.75) and fade-out (0.35 to 0.85) both drive the same alpha at once, pulling it toward 1 and toward 0.

The second consequence is the mirror case. NoRateGame runs at t = 0 and ShowPanel runs again at t = 0.5, which the level logic can do, since both HappyLogic and NothingLogic call ShowPanel. ShowPanel zeroes the button and title alphas and starts fading them in, but the old fade-outs are still alive. BgImage and BgImage2 keep fading toward 0 until t = 1.0 while the new tweens push them toward 1. At t = 0.75 the old NoTitle OnComplete calls Panel.SetActive(false) and then AfterRateGame. The panel that was just reopened disappears, and the level is resumed even though it asked for the panel again.

The root cause in both cases is that a tween from the previous phase survives into the next one. Its OnComplete carries state changes that only make sense for the phase that scheduled it. The fix is to stop every running panel tween whenever a new phase begins, and to do it in a way that does not run their OnComplete callbacks.

DOTween already provides this. DOKill on a component kills every tween whose target is that component, and with its default argument it kills without completing, so OnComplete does not fire. The DOFade shortcuts on Image and Text set the component as the target, so calling DOKill on each of the same six groups of objects catches everything the panel starts. I plan to put these calls in one private helper next to Awake and call it from both ShowPanel and HidePanel.

I am choosing this over the alternatives the code itself suggests. One is to add more flag checks inside the OnComplete lambdas, for example having the fade-out callback look at whether a show has happened since. That would still let the two sets of tweens fight over alpha, and it spreads the ordering logic across closures. Another is to keep the Tween or Sequence references in fields and kill those. That is more bookkeeping for the same effect, because every tween here already has a clear target.

In ShowPanel the kill goes after RefreshPanel and before the alpha reset, so the reset is not overwritten on the next tween update by a leftover fade-out. I also want the backgrounds to start from 0 like everything else. The current comment says a reopened panel fades in from fully transparent, but BgImage and BgImage2 were only reset in Awake, never in ShowPanel, and they could start from whatever a killed fade-out left behind. So the reset now includes both backgrounds, and the comment says so.

In HidePanel the kill goes after the _panelClosed guard. A repeated HidePanel therefore still returns early and does not disturb the close that is already running. The call sits after the buttons are disabled and before the fade-outs start.

The comments have to follow the new behaviour. The file header gains a sentence saying that each phase stops the other's fades. The _panelClosed comment in ShowPanel notes that if a HidePanel interrupts the fade-in, its callback never runs and the flag stays set. HidePanel's comment notes that a ShowPanel arriving before the fade-out ends cancels the close, and onHidden then does not run.

That cancellation is the edge case worth thinking about. If RateGame's close is interrupted by a new ShowPanel, the GameRated flag has already been saved and the rating dialog or page has already been opened. The particle, the two sounds and AfterRateGame are skipped, because the level has asked for the panel again and the next button press will run the whole path anew. I think that is the right outcome, since running AfterRateGame under a visible panel is exactly the failure described above.

A NoRateGame close interrupted the same way simply leaves the panel up. The first-show behaviour is unchanged: _panelClosed still starts false, so tests that open the panel and check Panel.activeSelf see the same result as before.

Replaying the two examples with the change in place: Rate at t = 0.1 kills the fade-in, so nothing clears the flag at 0.75. The panel deactivates at 0.85 with _panelClosed still true, and any later RateGame or NoRateGame call returns at once until the next fade-in finishes. No at t = 0 followed by ShowPanel at t = 0.5 kills the fade-outs, so the panel stays active past 0.75, AfterRateGame is not called, and the backgrounds fade from 0 to 1 without opposition.

Tests should pin down both orders. Hiding and then showing again within 0.75 s must leave Panel.activeSelf true after a second and must not reach FinishLoveLevel or ContinueFromRateGamePanel. Pressing No during the first fade-in, waiting past 0.85 s and calling NoRateGame again must hand control back only once.

@@ -4,7 +4,9 @@
  * through HidePanel and then reach AfterRateGame. Before that, RateGame stores a rated flag, opens
  * a rating dialog or web page, and later plays a particle with two sounds. _panelClosed ties the
  * paths together: HidePanel sets it so repeat presses are ignored, and only the end of ShowPanel's
- * fade-in clears it.
+ * fade-in clears it. Showing and hiding each first stop any fade still running from the other, so an
+ * interrupted fade-in cannot clear _panelClosed in the middle of a close, and an interrupted fade-out
+ * cannot deactivate a reopened panel or hand control back to the level.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,21 @@
         Panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops every fade the panel has started, without running their OnComplete callbacks. A show
+    /// and a hide tween the same images, so whichever starts second must first stop the other;
+    /// otherwise an old fade-in can clear _panelClosed while the panel is closing, and an old
+    /// fade-out can deactivate a reopened panel and hand control back to the level.
+    /// </summary>
+    private void KillPanelTweens() {
+        BgImage2.DOKill();
+        BgImage.DOKill();
+        RateGameButtonImages.ForEach(image => { image.DOKill(); });
+        NoImages.ForEach(image => { image.DOKill(); });
+        RateGameTitle.DOKill();
+        NoTitle.DOKill();
+    }
+
     public void RefreshPanel() {
         RateGameTitle.font = GameplayManager.Instance.LanguageFontMap[
             Entity.CurrentLanguage];
@@ -78,8 +95,16 @@
 
         RefreshPanel();
 
-        // Alpha is reset on each show, so a reopened panel fades in from fully transparent even
-        // after a partial fade.
+        // A fade-out still running from an earlier HidePanel is stopped before its OnComplete can
+        // deactivate the panel again or call that close's onHidden.
+        KillPanelTweens();
+
+        // Alpha is reset on each show, backgrounds included, so a reopened panel fades in from
+        // fully transparent even after a partial fade.
+        BgImage2.color =
+            new Color(BgImage2.color.r, BgImage2.color.g, BgImage2.color.b, 0);
+        BgImage.color =
+            new Color(BgImage.color.r, BgImage.color.g, BgImage.color.b, 0);
         RateGameButtonImages.ForEach(image => {
             image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
         });
@@ -103,7 +128,8 @@
             image.DOFade(1, 0.5f).SetEase(Ease.InSine).SetDelay(.25f);
         });
         // Until this last fade ends, the _panelClosed value left true by an earlier HidePanel
-        // keeps both handlers inert.
+        // keeps both handlers inert. If a HidePanel interrupts this fade, the callback never runs
+        // and the flag stays set.
         NoTitle.DOFade(1, 0.5f).SetEase(Ease.InSine).SetDelay(.25f).OnComplete(() => {
             _panelClosed = false;
         });
@@ -115,12 +141,17 @@
 
     public void HidePanel(Action onHidden) {
         // A second call before the next show returns at once, so onHidden cannot run twice for one
-        // close.
+        // close. A ShowPanel that arrives before the fade-out ends cancels the close, and onHidden
+        // does not run.
         if (_panelClosed) return;
         _panelClosed = true;
 
         RateGameButton.enabled = false;
         NoButton.enabled = false;
+
+        // A fade-in still running is stopped so its OnComplete cannot clear _panelClosed while the
+        // panel is closing, and so it does not fight the fade-out below.
+        KillPanelTweens();
 
         // Backgrounds fade over 1 s and the rest over 0.5 s, with No delayed 0.25 s. onHidden
         // fires at 0.75 s, right after the panel is deactivated.
